Changing an object's Width or Height throws the whole image away and leaves an empty map, so the editor cannot grow or crop an object without redrawing it. Resizing should keep the pixels that still fit, anchored at the top left, with new area transparent.

Both size setters build a fresh byte[,] of the new size and assign it to m_Pixelmap. Their comment admits they exist only for XML loading, where the map starts at 0×0 and the Data element later overwrites every pixel. Anywhere else, setting Width or Height silently clears the image. Take a 3-wide, 2-high object with rows 1 2 3 and 4 5 6. Setting Width to 2 today gives a 2×2 map of zeros. Setting it to 4 gives a 2×4 map of zeros.

I want a public Resize(width, height) that allocates the new map and copies the overlapping top-left block, Math.Min of each dimension, row by row. Both setters then go through it: Resize(value, Height) and Resize(Width, value). With the example above, Width = 2 gives rows 1 2 and 4 5, and Width = 4 gives rows 1 2 3 0 and 4 5 6 0. New pixels are id 0, which the run-length decoder already treats as the default fill, so that matches how runs of id 0 look. I could have left the setters alone and added only the method. But then assigning Width from a property grid would still wipe the image, and that is exactly the weakness here. Routing the setters through Resize keeps one behaviour for every caller.

XML loading must still work. XmlSerializer starts with the empty 0×0 map. Width then gives 0×W, Height gives H×W, and nothing is copied because one side is zero. After that the Data setter fills the buffer exactly as before. IesDisplaySet assigns the map that RLEToPixelmap returns to Pixelmap directly, so decoding is untouched. A negative size still throws from the array allocation as it does now. The getters and the Data comment stay true. The setters' comment has to change, because they no longer make an empty map.

A test should pin down a shrink and a grow in each dimension: kept values in the shared block, zeros in the new area, and correct Width and Height afterwards. A second test should round-trip through XML to show that loading still produces the saved pixels.

@@ -30,19 +30,19 @@
         }
 
         /// <summary>
-        /// The setters only exist for loading the XML: each makes an empty map of the new size.
+        /// The setters resize the map like Resize, keeping the pixels that still fit.
         /// </summary>
         [XmlAttribute]
         public int Width
         {
             get { return m_Pixelmap.GetLength(1); }
-            set { m_Pixelmap = new byte[Height, value]; }
+            set { Resize(value, Height); }
         }
         [XmlAttribute]
         public int Height
         {
             get { return m_Pixelmap.GetLength(0); }
-            set { m_Pixelmap = new byte[value, Width]; }
+            set { Resize(Width, value); }
         }
         /// <summary>
         /// The pixels row by row; XmlSerializer sets it after the Width and Height attributes.
@@ -97,6 +97,20 @@
             return map;
         }
 
+        /// <summary>
+        /// Changes the size of the map, keeping the pixels of the top left part that the old and
+        /// the new size share; pixels outside it get id 0.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            byte[,] map = new byte[height, width];
+            int rows = Math.Min(height, Height), columns = Math.Min(width, Width);
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < columns; x++)
+                    map[y, x] = m_Pixelmap[y, x];
+            m_Pixelmap = map;
+        }
+
         public int CompareTo(object obj)
         {
             return ObjectID.CompareTo(((ObjectSegment)obj).ObjectID);
